A slice dimension is held either by an axis or by a slicing condition, but the proxy keeps that to itself. A caller with a dimension in hand can ask for its slice, yet cannot learn which kind of owner it has, reach that owner, or tell whether two dimensions sit on the same one. Let .NET callers ask all three. The kind of owner must be answerable even for a discarded or deleted proxy, and a dimension created without an owner should say so. Existing members, including the COM side, must keep behaving as they do today.

The proxy already knows its owner. One constructor takes an Axis, the other takes a SlicingCondition, and the comment on the private fields says the owner-taking constructors set exactly one of the two. That knowledge never leaves the class. The only owner-related thing a caller gets is Slice, and Slice deliberately flattens the difference: it returns the axis's slice if there is an axis and the condition's slice otherwise.

That is awkward for anything that treats the two cases differently. Code that lays out a result wants dimensions on an axis as headers and dimensions in a condition as filters. Given only a slice dimension, it has to go back to the slice and search its axes and conditions for the one that contains it. The object being asked has the answer in a private field, so the search is wasted work.

I want three things from the proxy: the kind of owner, the owner itself, and whether another slice dimension shares that owner. The kind is best expressed as an enum with None, Axis and SlicingCondition. A boolean would be shorter, but there is a third state: the constructor that takes only a parent collection leaves both axis and condition null. With a boolean such as "is on an axis", that object would look as if a condition held it, which is false.

I derive the kind from the fields instead of storing it in each constructor. A stored value would be a second record of the same fact, and a later constructor could forget to set it. Reading axis first and condition second also repeats the order that Slice and RestoreItem follow now, so the public answer cannot disagree with the owner those members use.

For the same reason I have Slice and RestoreItem go through the new property instead of repeating the null test on axis. The condition is equivalent: OwnerKind is Axis exactly when axis is not null. Both keep their existing else path, so an ownerless proxy still falls through to the condition side there, as it does today. Giving that case a friendlier failure would be a separate decision, and I leave it alone.

OwnerKind does not call ValidateItem. Slice does, presumably because it hands out a live object that has to be usable. The kind of owner is fixed at construction and nothing about the wrapped object can alter it, so validating would only make a harmless question fail for a deleted proxy. It also matters internally: RestoreItem reads OwnerKind while the proxy is still discarded, and validating at that point could well lead straight back into RestoreItem.

Axis and SlicingCondition do validate, in line with Slice. Each returns its private field after the check, so the one that does not apply comes back as null. I considered throwing for the wrong kind, but null is easy to test for, and a caller who wants certainty can read OwnerKind first. An ownerless proxy should be asked for its kind only, because I expect validation to have nothing to restore it from.

The property types are the proxy classes themselves. Both already appear as parameters of public constructors on a public class, so they must be public and can be returned from public properties. There may be matching interfaces in the Api namespace that would read slightly better, but nothing in the lines I touch confirms it, and I do not want to rest the signature on a guess. A property called Axis of type Axis is ordinary C# and does not disturb the constructor parameters of that type.

For shared ownership I compare the owner references. Dimensions.cs creates each slice dimension by passing its own axis or condition, so dimensions from one collection receive the same owner object and the reference test is right for them. If the program ever builds two separate proxies for one axis, dimensions reached through each would compare as different; that still has to be checked, but comparing by id would need members of the owner classes that I cannot confirm from here.

Two cases in that comparison need a deliberate answer. A null argument gives false, since no dimension means no shared owner. Two ownerless proxies also give false, although both pairs of fields are null and would compare as equal; the question is whether they share an owner, and they have none. That is why None is tested before the references. The comparison reads fields only, so like OwnerKind it also works for discarded proxies.

Take a dimension built with axis a. Today Slice returns a.Slice and nothing else about the owner can be read. With the new members, OwnerKind is SliceDimensionOwner.Axis, Axis returns a, SlicingCondition returns null, and Slice still returns a.Slice. For one built with condition c, OwnerKind is SlicingCondition, Axis is null, SlicingCondition returns c, and Slice still comes from c. A second dimension built with a shares its owner with the first; the one built with c does not.

The class is ComVisible and names _SliceDimension as its default interface. That interface is not mine to extend here, and I do not want new public members to leak into whatever class interface the runtime generates for late-bound clients. Marking the enum and each new member ComVisible(false) keeps the COM surface as it is, and the attribute comes from the interop namespace whose attributes the class already carries.

Several comments have to move along. The field comment says Slice and RestoreItem prefer axis when it is set, which remains true in effect but now happens through OwnerKind. The constructor comments are the natural place to say which kind each one produces, especially for the ownerless one. The comment on Slice also describes the axis-before-condition check, so it should point at the new property.

A test should pin the kind for all three constructors, that the non-matching owner property is null, and that the kind is still readable on a deleted proxy. For shared ownership it should cover the same axis, two different axes, an axis against a condition, a null argument and a pair of ownerless proxies. Finally it should discard and restore one proxy of each kind, and check that Slice still comes from the right owner, because those two paths now depend on the new property.

@@ -5,13 +5,37 @@
  * description, forward to that cube proxy rather than to the wrapped object. The explicit
  * interface members let one object serve as an Api or COM slice dimension, cube dimension,
  * dimension and meta object by casting results. RestoreItem revives a discarded proxy by restoring
- * its owner and then finding the dimension again by cached id.
+ * its owner and then finding the dimension again by cached id. OwnerKind, Axis and
+ * SlicingCondition tell .NET callers which owner holds the dimension.
  */
 using selroTo.Api;
 using obneDor;
 using System.Runtime.InteropServices;
 namespace selroTo.ProxyObjects
 {
+    /// <summary>
+    /// Tells what holds a slice dimension within its slice. Meant for .NET callers only, so it is
+    /// kept out of the COM surface.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SliceDimensionOwner
+    {
+        /// <summary>
+        /// The dimension was created from a parent collection alone and has no owner.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The dimension lies on an axis of the slice.
+        /// </summary>
+        Axis,
+
+        /// <summary>
+        /// The dimension belongs to a slicing condition of the slice.
+        /// </summary>
+        SlicingCondition
+    }
+
     [ComDefaultInterface(typeof(_SliceDimension))]
     [ComVisible(true)]
     [ComSourceInterfaces(typeof(_NotifyObject))]
@@ -19,8 +43,9 @@
     
     {
         /// <summary>
-        /// The owner-taking constructors set exactly one of condition and axis. Slice and
-        /// RestoreItem prefer axis when it is set.
+        /// The owner-taking constructors set exactly one of condition and axis, and neither is
+        /// reassigned later. OwnerKind derives the kind of owner from them, looking at axis first;
+        /// Slice and RestoreItem go by OwnerKind.
         /// </summary>
         private SlicingCondition condition;
 
@@ -38,7 +63,8 @@
         private ReferencedCubeMembers subsetMembers;
 
         /// <summary>
-        /// Sets only the parent collection, leaving axis, condition and dimension null.
+        /// Sets only the parent collection, leaving axis, condition and dimension null. OwnerKind
+        /// is None for such a proxy.
         /// </summary>
         public SliceDimension(CollectionProxy parentCollection) : 
                 base(parentCollection)
@@ -47,7 +73,8 @@
 
         /// <summary>
         /// Reads WrappedObject, so it relies on the base constructor having stored
-        /// wrappedDimension. axis.Slice.Cube must already be reachable here.
+        /// wrappedDimension. axis.Slice.Cube must already be reachable here. OwnerKind is Axis for
+        /// such a proxy.
         /// </summary>
         public SliceDimension(Database database, Axis axis, CollectionProxy parentCollection, Api.SliceDimension wrappedDimension) : 
                 base(parentCollection,wrappedDimension)
@@ -58,6 +85,7 @@
 
         /// <summary>
         /// Condition-owned variant: the cube dimension proxy is built on condition.Slice.Cube.
+        /// OwnerKind is SlicingCondition for such a proxy.
         /// </summary>
         public SliceDimension(Database database, SlicingCondition condition, CollectionProxy parentCollection, Api.SliceDimension wrappedDimension) : 
                 base(parentCollection,wrappedDimension)
@@ -98,7 +126,8 @@
             if (((this.IsDiscarded == true) 
                         && (this.isDeleted == false)))
             {
-                if ((this.axis != null))
+                // OwnerKind does not validate, so it is safe to read while still discarded.
+                if ((this.OwnerKind == SliceDimensionOwner.Axis))
                 {
                     axis.RestoreItem();
                     if(this.axis.IsDeleted)
@@ -147,15 +176,85 @@
         }
 
         /// <summary>
-        /// Validates first, then takes the slice from whichever owner is set, checking axis before
-        /// condition.
+        /// Tells whether an axis or a slicing condition holds this dimension. Nothing is validated:
+        /// the owner is fixed at construction, so the answer also holds for a discarded or deleted
+        /// proxy.
+        /// </summary>
+        [ComVisible(false)]
+        public SliceDimensionOwner OwnerKind
+        {
+            get
+            {
+                if ((this.axis != null))
+                {
+                    return SliceDimensionOwner.Axis;
+                }
+
+                if ((this.condition != null))
+                {
+                    return SliceDimensionOwner.SlicingCondition;
+                }
+
+                return SliceDimensionOwner.None;
+            }
+        }
+
+        /// <summary>
+        /// The axis that holds this dimension, or null when a slicing condition holds it. Validates
+        /// first, as Slice does.
+        /// </summary>
+        [ComVisible(false)]
+        public Axis Axis
+        {
+            get
+            {
+                ValidateItem();
+                return this.axis;
+            }
+        }
+
+        /// <summary>
+        /// The slicing condition that holds this dimension, or null when an axis holds it.
+        /// Validates first, as Slice does.
+        /// </summary>
+        [ComVisible(false)]
+        public SlicingCondition SlicingCondition
+        {
+            get
+            {
+                ValidateItem();
+                return this.condition;
+            }
+        }
+
+        /// <summary>
+        /// True when the same axis object or the same slicing condition object holds both
+        /// dimensions. A dimension without an owner shares it with none, not even with another
+        /// ownerless one. Like OwnerKind, this does not validate.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSameOwnerAs(SliceDimension other)
+        {
+            if (((other == null)
+                        || (this.OwnerKind == SliceDimensionOwner.None)))
+            {
+                return false;
+            }
+
+            return (object.ReferenceEquals(this.axis, other.axis)
+                        && object.ReferenceEquals(this.condition, other.condition));
+        }
+
+        /// <summary>
+        /// Validates first, then takes the slice from the owner that OwnerKind names. Anything not
+        /// held by an axis is read from condition.
         /// </summary>
         public Api.Slice Slice
         {
             get
             {
                 ValidateItem();
-                if ((this.axis != null))
+                if ((this.OwnerKind == SliceDimensionOwner.Axis))
                 {
                     return this.axis.Slice;
                 }
